The seat tiles can only be built from scratch. Populate clears everything and creates fresh seats from the player's lock data, so if the number of owned seats changes while guests are already invited, showing the new seats throws every invitation away.

We want the seats to be rebuildable from current lock data with the invited guests kept. Guests should stay at their position where that seat is still usable, otherwise move to a free one, and the caller must learn which guests no longer fit. Populate itself must keep starting with an empty table, and existing callers must see no difference.

Populate is the only way this class turns lock data into tiles. It calls Clear, makes a new list of Seat objects beginning with the owned ones, and hands that list to PopulateInstantly. The guests live on the Seat objects, because AddGuest calls SetGuest on the seat it finds. Once the seats are replaced, nothing in the new ones remembers who was invited.

That is fine when an invitation starts, and it is probably what the invite window relies on when it calls Populate. It is wrong as soon as the lock data changes in the middle of an invitation, most obviously when the player buys another seat. The new seat can only appear through Populate, and Populate costs the player every guest picked so far.

One option is to make Populate itself keep guests. I reject that, because GuestInviteWindow already calls it and probably expects an empty table afterwards; guests from an earlier round would suddenly reappear. So Populate keeps its meaning, Clear followed by new seats, and a second public method, RepopulateWithGuests, covers the rebuild that preserves invitations. A caller has to choose it deliberately.

Another option is to leave the tiles standing and alter the existing seats with SetOwned and SetLocked. That would avoid recreating anything, but it depends on how a Seat moves from locked or purchasable to owned after it has been shown, and I would have to check that first. Rebuilding uses only the path the class already takes: fresh seats, PopulateInstantly, then SetGuest and UpdateStatus on the matching tile.

Callers could also do this by hand, remembering their guests, calling Populate and then AddGuest for each. That loses positions. Take three owned seats with guest A on the first, nobody on the second and guest C on the third, and let the owned count become four. Populate alone leaves no guests. Adding A and C back through AddGuest puts them on the first and second seats, since it always takes the first Empty one, so C slides over for no reason the player can see.

With the new method the same input is copied as A, nothing, C, followed by empty entries for any further tiles. After the rebuild, A goes back to position 0 and C to position 2, positions 1 and 3 are free, and the returned list is empty. The copy has to be taken before Populate runs, because afterwards Items holds different Seat objects. It keeps an entry for every seat, with null where the seat is not Full, so an index in the copy is directly a seat position.

The less pleasant direction is a shrinking owned count. It is probably rare, but the lock data is read anew and I don't want to assume it only grows. Suppose A, B and C fill three owned seats and only two are owned afterwards. A and B return to positions 0 and 1. Position 2 is no longer Empty, no other seat is either, and C ends up in the returned list. If the first seat had been free beforehand, B would keep position 1 and C would move to position 0, with nobody left over.

Returning the guests who don't fit seems better than dropping them silently or throwing. AddGuest ends in a null reference when there is no Empty seat, because the lookup yields null and SetGuest is called on it. The rebuild therefore cannot simply loop over AddGuest; it has to look for the seat first and treat null as an answer. What to do with a leftover guest is the window's decision, as it maintains its own collection of available guests.

A single pass over the copied seating is enough. The seats are created owned first, so any position that stops being usable lies behind all those that remain usable. By the time a guest without a position is handled, everyone who keeps a place already has it, and that guest can only receive a seat nobody else is returning to. I want this stated in a comment, since the loop looks order-sensitive and someone may otherwise add a second pass.

This rests on the enumeration order of Items matching the order in which the seats were built. AddGuest depends on dictionary order today, so it is not a new kind of assumption, but positions make it more noticeable. It holds if the base class empties its dictionary in one go; if it removes entries individually, the order could differ after a rebuild, and that still has to be checked there. Even then the fallback to the first Empty seat means a guest is only reported as left over when no Empty seat remains.

To support both entry points, I move the seat creation out of Populate into a private CreateSeats that returns the list. Clear still runs before the lock data is read, and PopulateInstantly still receives a list of Seat, now through a normal using for System.Collections.Generic, which the new signatures need as well. The rule for a free seat also goes into one private lookup, used by HasAvailableSeats, AddGuest and the rebuild. HasAvailableSeats currently loops over Items and returns true at the first Empty seat, which is exactly whether that lookup finds something, so its answer doesn't change.

AddGuest keeps its contract: the first Empty seat in dictionary order, then SetGuest, then UpdateStatus, and a null reference when the caller ignores HasAvailableSeats. Its comment mentions a default pair with a null key, which stops being accurate once the lookup goes through the keys, so the comment needs rewording. The summary at the top of the file should also mention the second way of building, because it presents Populate as the whole story.

Tests should pin down the growing case with a gap, asserting that A and C keep positions 0 and 2 and the result is empty; the shrinking case where C is returned; and the shrinking case where C moves to the free first seat. A rebuild with no guests should match Populate, and Populate after an invitation should still leave nobody seated. The invite window must then call the new method wherever a seat purchase is completed, which is separate work; until that happens its behaviour stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Builds and manages the table's seat tiles, with at most six seats. Populate builds the seats
  * from the local player's lock data: owned seats first, then at most one purchasable seat, then
- * locked seats. The guest methods and the query properties all work on the seats' CurrentState.
+ * locked seats. RepopulateWithGuests rebuilds them from the same data but keeps the invited
+ * guests. The guest methods and the query properties all work on the seats' CurrentState.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pelsara.Jalribex.Gameplay.DinnerParty;
 using Pelsara.Jalribex.PlayerData;
@@ -16,13 +18,7 @@
     #region Properties
     public bool HasAvailableSeats {
       get {
-        foreach (var keyValue in this.Items) {
-          if (keyValue.Key.CurrentState == Seat.State.Empty) {
-            return true;
-          }
-        }
-
-        return false;
+        return FindFirstEmptySeat() != null;
       }
     }
 
@@ -55,8 +51,43 @@
 
     public void Populate() {
       Clear();
+      PopulateInstantly(CreateSeats());
+    }
 
-      var seatList = new System.Collections.Generic.List<Seat>();
+    // Rebuilds the seats from the current lock data without losing the invited guests, for example
+    // after a seat has been bought. A guest keeps its position if that seat is still usable, and
+    // otherwise moves to the first Empty seat. Returns the guests that no longer fit.
+    public List<Guest> RepopulateWithGuests() {
+      // Has to be copied before Populate, which replaces every Seat.
+      var seating = CopySeating();
+
+      Populate();
+
+      var seats = Items.Keys.ToList();
+      var unseatedGuests = new List<Guest>();
+
+      // Owned seats come first, so a guest whose position is gone is handled after all the guests
+      // who keep theirs, and cannot take a seat from them.
+      for (var i = 0; i < seating.Count; i++) {
+        var guest = seating[i];
+        if (guest == null) {
+          continue;
+        }
+
+        var keepsPosition = i < seats.Count && seats[i].CurrentState == Seat.State.Empty;
+        var seat = keepsPosition ? seats[i] : FindFirstEmptySeat();
+        if (seat == null) {
+          unseatedGuests.Add(guest);
+        } else {
+          PlaceGuest(seat, guest);
+        }
+      }
+
+      return unseatedGuests;
+    }
+
+    private List<Seat> CreateSeats() {
+      var seatList = new List<Seat>();
 
       // Owned seats are capped at MAXSEATS, so owning more than six still shows six.
       var ownedSeats = Mathf.Min(MAXSEATS, LocalPlayer.Instance.Locks.TableSeatsOwnedCount);
@@ -85,16 +116,13 @@
         }
       }
       
-      PopulateInstantly(seatList);
+      return seatList;
     }
 
     public void AddGuest(Guest targetGuest) {
-      // Takes the first Empty seat in dictionary order. If none is Empty, the default pair has a
-      // null key, so callers need HasAvailableSeats to be true first.
-      var freeSeat = Items.FirstOrDefault(pair => pair.Key.CurrentState == Seat.State.Empty).Key;
-
-      freeSeat.SetGuest(targetGuest);
-      Items[freeSeat].UpdateStatus();
+      // If no seat is Empty, there is no seat to place the guest on, so callers need
+      // HasAvailableSeats to be true first.
+      PlaceGuest(FindFirstEmptySeat(), targetGuest);
     }
 
     public void RemoveGuest(Seat seat) {
@@ -119,5 +147,22 @@
       var invitedSeat = Items.Keys.FirstOrDefault(seat => object.Equals(seat.Guest, targetGuest));
       return invitedSeat != null;
     }
+
+    // The first Empty seat in dictionary order, or null if there is none.
+    private Seat FindFirstEmptySeat() {
+      return Items.Keys.FirstOrDefault(seat => seat.CurrentState == Seat.State.Empty);
+    }
+
+    private void PlaceGuest(Seat seat, Guest targetGuest) {
+      seat.SetGuest(targetGuest);
+      Items[seat].UpdateStatus();
+    }
+
+    // One entry per seat in dictionary order: the guest of a Full seat, null for any other seat.
+    private List<Guest> CopySeating() {
+      return Items.Keys
+        .Select(seat => seat.CurrentState == Seat.State.Full ? seat.Guest : null)
+        .ToList();
+    }
   }
 }
